Starting a level whose TimeToEnd is zero or negative silently gives the water an infinite or wrongly signed fill rate, so its target level becomes meaningless. Report the bad value as an error in the console and keep the water target at the top position instead.

The fill rate is mStartingFillAmount minus mTopPos, divided by TimeToEnd, and nothing checks the divisor. This is float division, so a zero does not throw; it yields an infinity that is stored in mWaterFillCoefficient as if it were a normal rate. The comment there gives the target as time × coefficient + mTopPos, so the bad value surfaces only later, away from its cause. Once the target is not a number, it probably carries on into the water's scale.

Take the comment's own figures, start 50 and top 400. With TimeToEnd 60 the rate is about -5.83 and the target at time 30 is 225, both now and afterwards. With TimeToEnd 0 the present rate is negative infinity: at time 0 the target is NaN, and at time 5 it is negative infinity. With TimeToEnd -10 the rate is 35, so time 30 asks for 1450, far above the top. In both bad cases the new rate is 0 and the target is 400 at any time.

I return 0 because the formula then reduces to mTopPos, which is already the target when no time is left, so a level without time looks like one that has run out. Throwing would be louder, but it would leave Prepare before the water camera is activated and waterEffect.enabled is set, turning a bad level value into a half-prepared panel. Clamping the divisor to a tiny positive number would hide the mistake and still give an enormous rate. Moving the calculation into its own method keeps the check, the message and the explanation of the formula together.

The message includes the received value and passes this as context, so the object can be found from the console. A test should pin the unchanged rate for 60, and a rate of exactly 0 plus one logged error for 0 and for -10. How the star layout copes with such a time still has to be checked separately.

@@ -86,13 +86,26 @@
 
 		waterStarsController.gameObject.SetActive(true);
 
-		// The target is time × coefficient + mTopPos, so it equals mTopPos at time 0 and the
-		// starting fill at TimeToEnd. Example: start 50, top 400 and TimeToEnd 60 give about
-		// -5.83, so the target at time 30 is 225.
-		mWaterFillCoefficient = (mStartingFillAmount - mTopPos) / Manager.instance.GameManager.TimeToEnd;
+		mWaterFillCoefficient = GetWaterFillCoefficient(Manager.instance.GameManager.TimeToEnd);
 
 		waterCamera.gameObject.SetActive(true);
 		waterEffect.enabled = Configuration.CanUseEffectOnThisDevice();
+	}
+
+	// The target is time × coefficient + mTopPos, so it equals mTopPos at time 0 and the
+	// starting fill at TimeToEnd. Example: start 50, top 400 and TimeToEnd 60 give about
+	// -5.83, so the target at time 30 is 225.
+	private float GetWaterFillCoefficient(float timeToEnd)
+	{
+		// Without a positive time there is no valid rate. Zero keeps the target at mTopPos.
+		if (timeToEnd <= 0f)
+		{
+			Debug.LogError("WaterController: TimeToEnd must be positive, but it is " + timeToEnd
+				+ ". The water target stays at the top position.", this);
+			return 0f;
+		}
+
+		return (mStartingFillAmount - mTopPos) / timeToEnd;
 	}
 
 	private void SetScaleToWater(float scale)
